Every shipping method cuts the tracking number at its first '-', which suits the package suffixes we put on ourselves, such as "8899-1". It is wrong for a carrier whose own numbers contain a hyphen: the platform then receives only the first part, and the rest is lost from the caller's object too. Whoever creates the shipping service should be able to say, by local company id, which carriers have numbers that must go out whole. This should hold for whole orders, split shipments and merged packages alike. Callers that name no carriers must keep today's behaviour.

The rule I have to open up is stated in the header: each public method first cuts tracking numbers at the first '-' and then hands off to a private sender. DealItem does it on order.Logisticsno, and ChildItem and ChildAddSinglePack do it on the logistics_code of every line. All three test for a hyphen and keep only what stands before it. None of them looks at which carrier the number belongs to.

That is right as long as the hyphen is a local marker. The comment in ChildItem gives the case: "8899-1" and "8899-2" both become "8899" and so fall into the same package. It is wrong when the hyphen is part of the number the carrier issued. Nothing in the text tells the two apart, so a caller whose carrier uses such numbers has no way to get them through intact.

The loss also outlives the call. The cut result is assigned back to the caller's order or product object, so the tail is gone there as well, and the caller cannot repair it afterwards from the same object. For split shipments the shortened logistics_code is probably also what ends up in the updated rows, since the lines handed to the sender are the very objects that were cut.

The deciding fact is the carrier, so I want the option to be a set of local company ids. A plain yes-or-no flag on each method is the obvious alternative, but ChildItem takes a list whose lines may belong to different carriers, and one flag would then be wrong for some of them. Guessing from the shape of the number is worse: "8899-1" could be either kind, and a wrong guess changes which package a line lands in.

I put the set on the service and not on the methods. The batch callers construct the service with an order list service and then call ChildItem, ChildAddSinglePack or DealItem, so construction is the natural moment to say it once for all three. The existing one-argument constructor stays and passes null to a new two-argument one, and null becomes an empty set. With an empty set no carrier is exempt, and every hyphenated number is cut as it is today. I copy the ids into a HashSet, so a caller that later alters its own list does not change the rule halfway through a batch.

Since the rule now has two conditions, I do not want it written out three times. CutCode takes a number and a company id and returns either the number unchanged or the part before the hyphen. CutProductCodes runs it over a list of lines for the two split methods. DealItem calls CutCode directly with order.Logisticscompanyid. I expect that to be an int, because the same kind of id is probably what the carrier lookup takes, but the compiler settles it either way.

For product lines the company id goes through DataConvert.ToInt, probably because it is stored as text. I use that conversion in the loop so that the id I compare is a local company id in the same form the caller supplies. It now runs for every line, hyphen or not. I expect it to tolerate blank or odd text by returning a non-positive number, and that is worth checking with a line that has no company id. Such a line then simply fails to match, unless somebody puts that number in the set.

Take an order with Logisticsno "7700-45" and Logisticscompanyid 12. Under the present lines DealItem finds the hyphen, stores "7700" on the order and sends that. With 12 in the set, CutCode finds the hyphen at index 4, sees that 12 is exempt and returns "7700-45", which is what the order keeps and what goes to Send. With 12 absent from the set, or with the old constructor, the same call still gives "7700".

Now take two product lines, "8899-1" and "8899-2", both with company id 12. Without the option they both become "8899" and share one package. With 12 in the set they stay distinct, so the grouping by logistics_code yields two packages. That follows from what the caller has declared, namely that the hyphen belongs to the number, but it does mean the option is not for a carrier that also receives our own suffixes. I say so in the constructor's comment, because it is the one consequence a caller might not foresee. ChildAddSinglePack has a related consequence: lines of an exempt carrier are no longer levelled to a common prefix, so a caller should pass lines that really share one number.

Edge cases stay close to what they are. A number with no hyphen comes back as it went in, and one that starts with a hyphen still becomes an empty string for an ordinary carrier. A null number still fails on the first call made on it, now IndexOf instead of Contains, and a null Products list still fails in the loop, before the private sender gets to its own empty check. Assigning an unchanged value back to the property is new but should be harmless.

Two comments need to follow the behaviour. The header must no longer say that the cut is unconditional, and the grouping comment, which speaks of the trimmed tracking number, should describe the number as ChildItem leaves it. The remarks inside the loops move to where the cut now happens, including the one that the caller's object is changed.

A test should pin the default first: with the one-argument constructor, "8899-1" ends as "8899" on the object after each of the three public methods. Then, with company 12 exempt, "7700-45" should survive all three, while a line from company 13 in the same ChildItem list is still cut. That mixed list matters most, as it is the case a single flag could not serve. The platform calls go through ToolServer, so such a test probably needs a stand-in there, or has to check the mutated objects only.

@@ -1,7 +1,8 @@
 /*
  * Sends shipment records for orders to the platform through ToolServer.MELLEDOR.Order. For split
  * shipments, it also writes the returned pack ids back to bill_orderProduct rows. Each public
- * method first cuts tracking numbers at the first '-' and then hands off to a private sender,
+ * method first cuts tracking numbers at the first '-', except for carriers the caller named as
+ * having hyphens in their own numbers, and then hands off to a private sender,
  * which resolves the carrier through ToolServer.BaseData, builds the request and reads the
  * response. DealItem ships one whole order, ChildItem groups child order lines into one package
  * per tracking number, and ChildAddSinglePack puts all given lines, possibly from several orders,
@@ -30,9 +31,25 @@
         /// writes nothing to the database here.
         /// </summary>
         private IOrderListService _orderListService;
+        /// <summary>
+        /// Local company ids of the carriers whose tracking numbers are never cut at '-'.
+        /// </summary>
+        private readonly HashSet<int> _wholeCodeCompanyIds;
         public BRINERENApiService(IOrderListService orderListService)
+            : this(orderListService, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定单号本身含有-的物流公司，这些公司的单号原样提交
+        /// </summary>
+        /// <param name="orderListService"></param>
+        /// <param name="wholeCodeCompanyIds">Local company ids; null means none. Do not name a
+        /// carrier whose numbers also carry our own "-1" suffixes, as those are then sent too.</param>
+        public BRINERENApiService(IOrderListService orderListService, IEnumerable<int> wholeCodeCompanyIds)
         {
             this._orderListService = orderListService;
+            this._wholeCodeCompanyIds = wholeCodeCompanyIds == null ? new HashSet<int>() : new HashSet<int>(wholeCodeCompanyIds);
         }
 
         /// <summary>
@@ -44,13 +61,9 @@
         public string DealItem(Sys_shop shop, Bill_order order)
         {
             //是否包含-
-            if (order.Logisticsno.Contains("-"))
-            {
-                // Keeps only the part before the first '-', so "123456-1" becomes "123456".
-                // Logisticsno must be non-null because Contains is called on it, and the change is
-                // made on the caller's order object, so it stays trimmed after the call.
-                order.Logisticsno = order.Logisticsno.Substring(0, order.Logisticsno.IndexOf('-'));
-            }
+            // The result is stored on the caller's order object, so a cut number stays trimmed
+            // after the call. Logisticsno must be non-null.
+            order.Logisticsno = this.CutCode(order.Logisticsno, order.Logisticscompanyid);
             return this.Send(shop, order);
         }
         /// <summary>
@@ -129,17 +142,10 @@
         public string ChildItem(Sys_shop shop,string ordercode, List<Bill_orderProduct> Products)
         {
             //是否包含-
-            foreach (Bill_orderProduct product in Products)
-            {
-                // This is the same cut as in DealItem, applied to each line's logistics_code. It
-                // makes lines whose numbers differ only after the '-' fall into the same package
-                // below: "8899-1" and "8899-2" both become "8899". Products and each
-                // logistics_code must be non-null for this loop.
-                if (product.logistics_code.Contains("-"))
-                {
-                    product.logistics_code = product.logistics_code.Substring(0, product.logistics_code.IndexOf('-'));
-                }
-            }
+            // The cut makes lines whose numbers differ only after the '-' fall into the same
+            // package below: "8899-1" and "8899-2" both become "8899". Lines of a carrier whose
+            // numbers are sent whole keep theirs and are grouped by the full number.
+            this.CutProductCodes(Products);
             return this.ChildSend(shop, ordercode, Products);
         }
 
@@ -169,7 +175,8 @@
             List<JALDATRO.Request.pack_item> pack_list = new List<JALDATRO.Request.pack_item>();
             //记录每单商品所在的物流及id
             Dictionary<string, IList<Bill_orderProduct>> dic = new Dictionary<string, IList<Bill_orderProduct>>();
-            // Groups lines by trimmed tracking number, and each key becomes one pack_item. Lines
+            // Groups lines by tracking number as ChildItem left it, and each key becomes one
+            // pack_item. Lines
             // with codes A, A and B produce two packages: one holding two shipped orders and one
             // holding one.
             foreach (Bill_orderProduct product in Products)
@@ -300,15 +307,9 @@
         public string ChildAddSinglePack(Sys_shop shop, string logisticscode, List<Bill_orderProduct> Products)
         {
             //是否包含-
-            foreach (Bill_orderProduct product in Products)
-            {
-                // This is the same cut as in ChildItem. Products must be non-null here, since this
-                // loop runs before the empty check in ChildAddSinglePackSend.
-                if (product.logistics_code.Contains("-"))
-                {
-                    product.logistics_code = product.logistics_code.Substring(0, product.logistics_code.IndexOf('-'));
-                }
-            }
+            // This is the same cut as in ChildItem. Products must be non-null here, since it runs
+            // before the empty check in ChildAddSinglePackSend.
+            this.CutProductCodes(Products);
             return this.ChildAddSinglePackSend(shop, logisticscode, Products);
         }
         /// <summary>
@@ -433,6 +434,32 @@
         }
 
         /// <summary>
+        /// 按物流公司处理每个子订单的单号
+        /// </summary>
+        private void CutProductCodes(List<Bill_orderProduct> products)
+        {
+            // Works on the caller's objects. The list and each logistics_code must be non-null.
+            foreach (Bill_orderProduct product in products)
+            {
+                product.logistics_code = this.CutCode(product.logistics_code, DataConvert.ToInt(product.logistics_companyId));
+            }
+        }
+
+        /// <summary>
+        /// 去掉单号中第一个-及其后的内容，指定的物流公司除外
+        /// </summary>
+        private string CutCode(string code, int companyId)
+        {
+            // "123456-1" becomes "123456", unless the carrier's own numbers contain '-'.
+            int index = code.IndexOf('-');
+            if (index < 0 || this._wholeCodeCompanyIds.Contains(companyId))
+            {
+                return code;
+            }
+            return code.Substring(0, index);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(object value)
